Resample is meant to return exactly n samples, but some inputs break that. With useTime set, a timestamp that goes backwards between neighbours shrinks the total time, and the walk then places more samples than the array holds, which throws IndexOutOfRangeException. A total that is NaN, for example from NaN coordinates, places no samples at all and leaves null entries behind. Rounding is covered for only one missing slot. Resample should never throw for these inputs and never return nulls. Time that runs backwards should count as no time. NaN or infinite totals should give n copies of the first point.

Resample first works out a step, which is the total path length or the total elapsed time divided by n - 1. It then walks the segments and drops a new sample each time the distance it has built up reaches that step. Correctness depends on the total and the walk agreeing exactly. If the walk meets more "distance" than the total implied, it keeps writing samples after index n - 1. If it meets less, slots stay null. The only safety net is the check at the end, which fills one missing slot when dataIndex equals n - 1.

In time mode the two sides do not agree whenever T is not monotonic within a stroke. The total adds up signed differences, points[i].T - points[i - 1].T, so a backwards step is subtracted from the budget. The walk also uses the signed difference for each segment, but it spends a forward segment in full before the backwards one is seen. Take three points at the same place in one stroke with T = 0, 10, 5, n = 3 and useTime set. The total is 10 + (-5) = 5, so the step is 2.5. On the first segment dist is 10, and the while loop places samples at T 2.5 and 5 in indices 1 and 2. It keeps going because the leftover 7.5 and then 5 still reach the step, and it writes index 3, which throws. If the signed total is negative, the step is negative too. Then the comparison partialLength + dist >= resampleStep holds for any segment that brings partialLength + dist to zero or more, and the loop writes past the end just the same.

The case n = 1 depends on luck. The step is the total divided by zero. That gives +Infinity for a positive total, and nothing is placed, so the result happens to be correct. A negative time total gives -Infinity, and then the while condition holds at once and index 1 of a one-element array is written. A zero total gives NaN. NaN == 0 is false, so the early exit is skipped, and only because every comparison with NaN is false does it come out right.

The NaN case matters for n > 2 as well. If a coordinate or a timestamp is NaN, the total is NaN and so is the step. The existing `resampleStep == 0` exit does not catch it, no sample is ever placed, and dataIndex stays at 1. The final check fills a slot only when dataIndex == n - 1, so with n = 5 indices 1 to 4 come back null. A caller such as the example program, which hands the 32 resampled points straight to IntegralCurvatureFunction, would then probably fail far from the cause.

I want time that runs backwards to count as no time. A timestamp that decreases is a recording glitch, not an instruction to move back along the gesture. Treating it as zero keeps each sample's T between its neighbours' T and keeps the walk monotonic. I could instead sort by T, or use the absolute difference, but both would change which points neighbour each other, or make a glitch look like real elapsed time. Clamping at zero is the smallest reading that stays consistent. Path mode needs no such rule because Euclidean distances are never negative.

To keep the total and the walk in step for good, both should measure a segment with the same code. I will add one private helper that takes two neighbours and the mode. It returns zero when their StrokeID differs, the Euclidean distance in path mode, and the elapsed T clamped at zero in time mode. The time total becomes a plain sum of this helper over all neighbours. The walk gets its dist from the same call. Path mode keeps using PathLength for the total. That already skips stroke changes and sums Measurements.EuclideanDistance over the same pairs the walk visits, so nothing changes there. I keep the StrokeID test around the walk body as well. The helper's own stroke test makes a cross-stroke segment zero anyway, but the outer test keeps the walk from interpolating across a gap. This makes the helper's stroke check redundant on the walk side. That costs nothing and keeps the helper correct for the total.

The early exit should catch every step that cannot be shared out, not only exact zero. I will turn it into "not a finite positive number". That is `!(resampleStep > 0)`, which is true for zero, negative values and NaN, combined with an infinity check. Any such step falls back to the same route as today, which repeats points[0] n times. With clamping a time total can no longer be negative. The negative case still belongs in the test because it costs nothing and covers future edits.

I will handle n = 1 before any division happens, right after resampled[0] is set: the array already holds a copy of points[0], so it can be returned. Then no step is ever computed from a zero divisor. For n = 1 the result is what the lucky path already produces, a single copy of the first point. Inputs that used to throw now get the same answer.

Agreement between the total and the walk makes overshoot a rounding question, but I cannot fully rule out a last extra placement when the accumulated remainders land just on the step. So the while condition also requires dataIndex < n. When the array is full the loop stops. The code after it sets partialLength to whatever is left, and that is harmless because nothing more will be written. I prefer this to catching the exception or enlarging the array, because the samples already placed are the right ones.

At the end I replace the one-slot fallback with a loop that fills every empty slot with a copy of the last point. When the walk ran to completion this does the same as today: the last point, at most once, in the rounding case. It also guarantees that no null escapes if some other input leaves the walk short.

Here are the two inputs again under the new rules. For T = 0, 10, 5 with n = 3, the time total becomes 10 + 0 = 10 and the step is 5. The first segment places index 1 at percent (5 - 0) / 10 = 0.5, which is T 5. It then places index 2 from that sample at percent 5 / 5 = 1, which is T 10. The second segment has dist 0 and places nothing. The result has T 0, 5 and 10, with no exception. For any input with a NaN coordinate in path mode and n = 5, the step is NaN, the new exit catches it, and five copies of points[0] come back instead of one point and four nulls.

Callers that pass well-formed data see no difference. For strictly increasing times, or in path mode, the helper gives the same numbers as before. The total and the loop do the same arithmetic, and the new guards never trigger on a full walk. The existing test that resamples a still point in time mode and expects every Y to be 2 keeps passing. The call from the example program in path mode gets the same 32 points. The doc comment needs to say what callers can now rely on. For n > 0 there are exactly n non-null points, n = 1 gives points[0] alone, backwards time counts as none, and slots left short at the end copy the last point.

A test should fix the T = 0, 10, 5 case at n = 3 to timestamps 0, 5, 10. It should also cover a stroke whose times only decrease, in time mode with n = 4, which should give four copies of the first point. A NaN coordinate with n = 5 should give no null entries. Finally, n = 1 on a multi-point stroke in both modes should return a one-element array equal to points[0].

@@ -196,7 +196,11 @@
 		/// <summary>
 		/// Returns n points one equal step apart along the path, or along elapsed T when useTime is
 		/// set, with the first sample copying points[0]. The step is the total divided by n - 1.
-		/// Empty input or n &lt;= 0 yields an empty array.
+		/// Empty input or n &lt;= 0 yields an empty array. Otherwise exactly n points are returned
+		/// and none is null: n = 1 gives a copy of points[0] alone, a time that goes backwards
+		/// between neighbours counts as no time, a total that cannot be shared out (zero, NaN or
+		/// infinite) repeats points[0], and slots that rounding leaves unfilled at the end copy
+		/// the last point.
 		/// </summary>
 		public static Point[] Resample(Point[] points, int n, bool useTime = false) {
 			if (points.Length == 0 || n <= 0) {
@@ -204,6 +208,10 @@
 			}
 			var resampled = new Point[n];
 			resampled[0] = new Point(points[0]);
+			// A single sample is the first point; there is no step to divide the total by.
+			if (n == 1) {
+				return resampled;
+			}
 			// A single point is repeated n times.
 			if (points.Length == 1) {
 				for (var i = 1; i < resampled.Length; i++) {
@@ -215,15 +223,18 @@
 			var resampleStep = 0.0;
 			if (useTime) {
 				// Like the path length, the time counts only within strokes, not the gaps between them.
+				// The walk below measures each segment with the same helper, so the total and the
+				// walk always agree, and a time that runs backwards counts as no time in both.
 				for (var i = 1; i < points.Length; i++)
-					if (points[i].StrokeID == points[i - 1].StrokeID)
-						resampleStep += points[i].T - points[i - 1].T;
+					resampleStep += SegmentLength(points[i - 1], points[i], true);
 				resampleStep /= n - 1;
 			} else {
 				resampleStep = (PointSet.PathLength (points)) / (n - 1);
 			}
-			// Nothing to share out: every sample is the first point, as for a single point.
-			if (resampleStep == 0) {
+			// Nothing to share out: every sample is the first point, as for a single point. A step
+			// that is not a finite positive number (zero, NaN or infinite) has nothing to share
+			// out either.
+			if (!(resampleStep > 0) || double.IsInfinity(resampleStep)) {
 				return Resample(new Point[] { points[0] }, n);
 			}
 			// partialLength is how far past the last sample the walk has come along earlier
@@ -231,18 +242,16 @@
 			var partialLength = 0.0;
 			for (var i = 1; i < points.Length; i++)	{
 				if (points[i].StrokeID == points[i - 1].StrokeID) {
-					double dist;
-					if (useTime) {
-						dist = points[i].T - points[i - 1].T;
-					} else {
-						dist = Measurements.EuclideanDistance(points[i - 1], points[i]);
-					}
+					// Measured exactly as for the total above.
+					var dist = SegmentLength(points[i - 1], points[i], useTime);
 					// Example: (0,0),(4,0) with n=3 gives step 2. The first pass places (2,0) at
 					// percent 0.5, the leftover 2 then places (4,0) at percent 1, and 0 is carried
 					// over.
 					if (partialLength + dist >= resampleStep) {
 						var p = points[i - 1];
-						while (partialLength + dist >= resampleStep) {
+						// Never more than n samples: once the array is full, rounding cannot push
+						// the walk past its end.
+						while (dataIndex < n && partialLength + dist >= resampleStep) {
 							var percent = Math.Min(Math.Max((resampleStep - partialLength) / dist, 0), 1);
 							// Guards the 0/0 case where a zero-length segment meets a zero
 							// remainder.
@@ -266,10 +275,25 @@
 					}
 				}
 			}
-			if (dataIndex == n - 1) { //sometimes we fall a rounding-error short of adding the last point, so add it if so
+			// Rounding can leave the walk short of the last sample; every slot still empty copies
+			// the last point, so no null is ever returned.
+			while (dataIndex < n) {
 				resampled[dataIndex++] = new Point(points[points.Length - 1]);
 			}
 			return resampled;
+		}
+
+		// Length of the segment from a to b as Resample measures it: nothing across a change of
+		// StrokeID, the Euclidean distance along the path, or the elapsed T with a backwards step
+		// counted as no time.
+		private static double SegmentLength(Point a, Point b, bool useTime) {
+			if (a.StrokeID != b.StrokeID) {
+				return 0.0;
+			}
+			if (useTime) {
+				return Math.Max(b.T - a.T, 0.0);
+			}
+			return Measurements.EuclideanDistance(a, b);
 		}
 
 		/// <summary>
